The ring item selector only works while a gamepad is connected. Without one it still runs its opening animation, but its icons are never placed and its highlight, cursor position and dial ignore the index the caller passes in. When a gamepad comes back, the ring returns its own old choice and overrides the caller's.

Without a gamepad, the ring should lay itself out and show the caller's current index, still returning that index unchanged. A lone item should be placed and sized as it is with a gamepad. A reconnected gamepad should carry on from the shown item. Stick handling must stay as it is.

Update advances the opening animation through UpdateOpenClose and then asks THInput.GamePadConnected. If the answer is no, it returns currentIndex on the spot. Everything after that point is skipped: the placement of a single item, the reading of the stick, the easing of mCurrentAngle and the loop over the sprites that starts from STARTING_ANGLE. The comment above the check says as much, since it admits that the sprite positions and the selection stay as they were.

That early return is reasonable for input, because there is no stick to read. It is wrong for layout. The ring radius can grow while no icon moves with it, so a ring that is opened without a gamepad has icons that this method never places. If the gamepad drops out halfway through the opening, the icons freeze at whatever radius they had reached.

The second half of the problem is the selection. Update receives currentIndex and hands it straight back, so the caller's own index survives, but mSelectedIndex never learns about it. Once a gamepad is connected again the method ends with mSelectedIndex, which is the value from before the gap. If the caller has moved on in the meantime, the ring silently pulls the selection back.

Take eight items, a ring built with index 0, no gamepad, and a caller that passes 2. Today Update returns 2, while mSelectedIndex stays 0 and mCurrentAngle stays 0. If a gamepad then connects with its stick at rest, the next call returns 0 and the caller's 2 is lost.

With the new lines the same call stores 2 in mSelectedIndex and eases the angle toward 2 times theta, about 1.571. The first call moves the angle from 0 to about 0.314 and the second to about 0.565, a fifth of the remaining gap each time. Update still returns 2. When the gamepad connects with the stick at rest, it returns 2 again, so nothing jumps.

The caller should own the selection while there is no gamepad, and the ring should only display it. So I keep the return value on that path exactly as it is, currentIndex, even when the number is one the ring cannot show. Returning mSelectedIndex there would be shorter, but it would let the ring rewrite an index the caller is entitled to keep.

An index outside the ring therefore needs a decision. One caller builds the ring from a field called mUnwrappedWeaponIndex, and from the name I cannot rule out values beyond the item count. FollowIndex adopts the index only when it is at least 0 and below the number of sprites. Otherwise the last valid item stays selected. Wrapping the value would be a guess at what the caller means, and showing no item at all would leave the cursor with nowhere sensible to be.

The angle needs the same treatment as the selection, because the dial is presumably drawn from it. The present code already has the right motion twice: once toward the stick's angle, and once back toward the selected item when no input is accepted. Both compute a difference, wrap it to the shorter way round, move by the difference over ANGLE_FRAME_LERP and wrap the result. The path without a gamepad would be a third copy, so I prefer one method, EaseAngleToward, that all three use. The arithmetic is the same in both existing places, which means the stick keeps its feel.

The shorter way round matters for the new path too. With eight items, an angle of 0 and a caller moving to index 7, the target is about 5.498. The raw difference is above pi, so it wraps to about -0.785, and a fifth of that is about -0.157. The angle goes below zero and wraps to about 6.126. The angle moves one small step backwards instead of sweeping past every other item.

I considered feeding a zero stick vector through the existing branch instead of having a separate one. It would reach the same easing, but it hides the rule that matters here, namely who owns the index. It would also leave the input code running for a device that is not there. A branch that says there is no gamepad and follows the caller reads more honestly.

There is one piece of stick state to look after. mPreviousInputLength holds the last accepted stick length, and input is refused once it falls more than 0.1 below that. If the gamepad vanishes with the stick at 0.9 and returns with it held at 0.7, the old value would make the ring refuse it until the stick goes back inside the dead zone or is pushed past 0.8. That protection is meant for a stick springing back, not for a new connection, so FollowIndex clears the value. The comment that describes when it is cleared has to mention this.

A single item is simpler. Its block places the icon, sets the cursor and gives the three radii the value ITEM_SELECT_HEIGHT, and it now runs with or without a gamepad. A caller that asks a one-item ring for its size after an Update without a gamepad therefore gets what it already gets with one connected. The callers I know of read GetMaxRadius just before they call SetPosition, probably right after construction, so their placement should not change. A lone item has nothing to follow, so that block comes before the branch that adopts the caller's index.

For more than one item, the layout loop has to sit outside the stick branch so that both paths reach it. That is why theta moves up to the top of the method, where the stick code, FollowIndex and the loop can all use it. The empty case has already returned by then, so the division is safe. FollowIndex itself plays no sound, since the ring is not making the choice; whether the caller gives its own feedback still has to be checked.

A test should pin down the handover. Without a gamepad, Update should return whatever index it is given, and the cursor should land on that item once the ring is open. An index of -1 or one equal to the item count should come back unchanged while the cursor stays on the last valid item. After a reconnect with the stick at rest, the returned index should be the last valid one the caller passed. With a gamepad connected throughout, a fixed series of stick values should give the same indices as before.

@@ -153,6 +153,48 @@
 			}
 		}
 
+		// Eases the ring angle toward the target by a fifth of the remaining gap per call,
+		// whatever the elapsed frames.
+		private void EaseAngleToward(float targetAngle)
+		{
+			// This takes the shorter way round. With a target of 0.1 and mCurrentAngle at 6.2,
+			// diff is -6.1, which wraps to about +0.18.
+			float diff = targetAngle - mCurrentAngle;
+
+			if (diff > Math.PI)
+			{
+				diff -= MathHelper.TwoPi;
+			}
+			else if (diff < -Math.PI)
+			{
+				diff += MathHelper.TwoPi;
+			}
+			mCurrentAngle += diff / ANGLE_FRAME_LERP;
+
+			if (mCurrentAngle < 0)
+			{
+				mCurrentAngle += MathHelper.TwoPi;
+			}
+			else if (mCurrentAngle >= MathHelper.TwoPi)
+			{
+				mCurrentAngle -= MathHelper.TwoPi;
+			}
+		}
+
+		// Shows the index that the caller holds. An index outside the ring is ignored, so the
+		// last valid item stays selected.
+		private void FollowIndex(int index, float theta)
+		{
+			if (index >= 0 && index < mItemSelectSprites.Count)
+			{
+				mSelectedIndex = index;
+			}
+			// A stick length from before the gamepad went away must not hold back the first
+			// input after it returns.
+			mPreviousInputLength = 0;
+			EaseAngleToward(mSelectedIndex * theta);
+		}
+
 		private bool mActive;
 		private int mSelectedIndex;
 
@@ -169,12 +211,9 @@
 				return currentIndex;
 			}
 			UpdateOpenClose(elapsedFrames);
-			// The open animation still advances without a gamepad, but the sprite positions and
-			// the selection stay as they were.
-			if (!THInput.GamePadConnected())
-			{
-				return currentIndex;
-			}
+			// Without a gamepad the caller owns the selection, and the ring only shows it.
+			bool gamePadConnected = THInput.GamePadConnected();
+			float theta = (2.0f * (float)Math.PI) / mItemSelectSprites.Count;
 			if (mItemSelectSprites.Count == 1)
 			{
 				//position it in the center
@@ -186,10 +225,12 @@
 				// animation for a single item.
 				mCurrentRadius = mMinimumRadius = mMaximumRadius = ITEM_SELECT_HEIGHT;
 			}
-			else if (mItemSelectSprites.Count > 1)
-			{
-				float theta = (2.0f * (float)Math.PI) / mItemSelectSprites.Count;
-
+			else if (!gamePadConnected)
+			{
+				FollowIndex(currentIndex, theta);
+			}
+			else
+			{
 				//add in all the horizontal motion between left and right
 				//the higher the number, the more it's pulled that way
 				//make 'up' positive
@@ -202,7 +243,7 @@
 				// Input counts only past the dead zone and while it has not dropped more than 0.1
 				// below the last accepted length. This keeps the stick springing back to center
 				// from changing the choice. mPreviousInputLength is set here and cleared once the
-				// stick is back inside the dead zone.
+				// stick is back inside the dead zone, or by FollowIndex without a gamepad.
 				if (commandLength >= RING_SELECT_DEAD_ZONE
 					&& commandLength > mPreviousInputLength - RING_SELECT_STICK_RETURN_TOLERANCE
 					)
@@ -222,30 +263,7 @@
 						angle -= MathHelper.TwoPi;
 					}
 
-					// This takes the shorter way round. With an angle of 0.1 and mCurrentAngle at
-					// 6.2, diff is -6.1, which wraps to about +0.18.
-					float diff = angle - mCurrentAngle;
-
-					if (diff > Math.PI)
-					{
-						diff -= MathHelper.TwoPi;
-					}
-					else if (diff < -Math.PI)
-					{
-						diff += MathHelper.TwoPi;
-					}
-					// This eases a fifth of the remaining gap per Update call, whatever the
-					// elapsed frames.
-					mCurrentAngle += diff / ANGLE_FRAME_LERP;
-
-					if (mCurrentAngle < 0)
-					{
-						mCurrentAngle += MathHelper.TwoPi;
-					}
-					else if (mCurrentAngle >= MathHelper.TwoPi)
-					{
-						mCurrentAngle -= MathHelper.TwoPi;
-					}
+					EaseAngleToward(angle);
 					//now figure out how close the current angle is to one of the item directions
 					float step = mCurrentAngle / (theta);
 					// A step this close to Count would round up to Count. With 8 items, a step of
@@ -279,30 +297,13 @@
 
 					// With no accepted input, the angle eases back to the selected item's
 					// direction.
-					float diff = mSelectedIndex * theta - mCurrentAngle;
-
-
-					if (diff > Math.PI)
-					{
-						diff -= MathHelper.TwoPi;
-					}
-					else if (diff < -Math.PI)
-					{
-						diff += MathHelper.TwoPi;
-					}
-					mCurrentAngle += diff/ANGLE_FRAME_LERP;
-
-					if (mCurrentAngle < 0)
-					{
-						mCurrentAngle += MathHelper.TwoPi;
-					}
-					else if (mCurrentAngle >= MathHelper.TwoPi)
-					{
-						mCurrentAngle -= MathHelper.TwoPi;
-					}
-				}
-
-
+					EaseAngleToward(mSelectedIndex * theta);
+				}
+			}
+
+			// The icons are placed with or without a gamepad, so they always follow the radius.
+			if (mItemSelectSprites.Count > 1)
+			{
 				float currentAngle = STARTING_ANGLE;
 				for (int i = 0; i < mItemSelectSprites.Count; i++)
 				{
@@ -323,7 +324,9 @@
 				}
 			}
 		
-			return mSelectedIndex;
+			// The caller's index goes back untouched without a gamepad, even if the ring could
+			// not show it.
+			return gamePadConnected ? mSelectedIndex : currentIndex;
 		}
 
 		public override void DrawItemSelectTexture(SpriteBatch spriteBatch, Effect effect)
